When a friend row that already shows a kingdom avatar is filled in a second time, the earlier avatar stays on the row beside the new one, and disabling the row clears only the newest. A row should only ever show the avatar of the friend it was last given.

insertKing instantiates uiKingRoot and assigns the result straight to role, without looking at what role already holds. That field is the only handle these lines keep on the avatar. If the row still has a live one, the assignment drops the reference while the object itself stays in the scene, placed through avatorTrans just like its replacement. OnDisable cannot repair this, because it destroys only whatever role points to at that moment.

Take a row filled with friend A and then, while still enabled, with friend B. Today both kingdoms exist under the row. Disabling it destroys B's and leaves A's, so A's turns up again when the row is re-enabled. Three fills leave three avatars, two of them unreachable. With the new lines, the second fill destroys A's avatar before B's is instantiated, so one remains, and disabling the row leaves none. The list controller calls InitItem on its rows; whether it ever refills a live row today still has to be checked, but InitItem is public and nothing in insertKing protects against it.

I put the cleanup at the start of insertKing rather than relying on a caller to disable the row first, since this class owns role. OnDisable already has the right destruction logic, so both places can share one small private method. I keep DestroyImmediate instead of switching to Destroy: the deferred version would leave the old and new avatars together until the end of the frame. Skipping the build when role is live is no good either, as the row would keep showing the previous friend's kingdom.

On a first fill role is null, so the cleanup does nothing and the avatar is built as before. The shared method also sets role to null, which agrees with the comment in OnDisable that Update relies on role comparing equal to null to rebuild. A test should fill one row twice with different friends and expect a single avatar showing the second kingdom, then disable the row and expect none.

@@ -77,7 +77,21 @@
     #endregion
 
     #region 调整UI
+    /// <summary>
+    /// Destroys the row's current avatar, if it has one.
+    /// </summary>
+    private void removeKing() {
+        if (role != null) {
+            DestroyImmediate(role);
+            role = null;
+        }
+    }
+
     private void insertKing() {
+        // A row that is filled again still holds the previous friend's avatar. Remove it before
+        // role is overwritten, otherwise nothing could destroy it any more.
+        removeKing();
+
         role = Instantiate(this.uiKingRoot) as GameObject;
         LuaUtil.initGameObject(role, avatorTrans, null);
         UIKingdomController controller = role.GetComponent<UIKingdomController>();
@@ -151,9 +165,7 @@
     private void OnDisable() {
         // Destroying the avatar on disable leaves role equal to null, so Update rebuilds it on the
         // next frame after the row is enabled again.
-        if (role != null) {
-            DestroyImmediate(role);
-        }
+        removeKing();
 
     }
 
